When a one-shot group has played every sound and starts its next shuffled round, the new round can open with the sound that just finished, so players hear the same clip twice in a row. Rounds should never repeat a clip back to back when the group has another to offer.

AdvanceOneShot moves _marker forward, and once it reaches the end of _list it calls ShuffleList, which resets _marker to 0. The shuffle knows nothing about what was playing a moment ago. The sound that has just finished is the one in the final slot, and it has the same chance as any other of landing in slot 0. With two sounds that is an even chance at every wrap, and with three it is one in three. A set of varied clips exists to avoid an obvious repeat, so the seam between rounds is where it falls short.

I want to handle this only at the wrap, in a small ReshuffleList that remembers the last entry, runs the normal shuffle, and moves that entry out of the lead if it ended up there. Building the rule into ShuffleList itself would also affect any shuffle of a list that has not been played yet, where the final slot means nothing. Shuffling again until the lead differs would work too, but it has no fixed bound. One swap with a randomly chosen later slot is enough and still leaves every permitted order equally likely.

Take a list A, B, C with _marker at 2, so C has just played. The marker becomes 3, and suppose the shuffle yields C, A, B. Today C plays again straight away. With the new step, k is 1 or 2, giving A, C, B or B, A, C, so A or B leads. If the shuffle yields B, C, A, nothing is touched and B leads as it does now.

A group of one sound has no alternative, so it must keep repeating, and an empty list must not be indexed; both cases skip the swap. The swap costs one extra draw from AudioManager.instance.random, which only shifts later results if that generator is seeded and shared. The comparison is safe because the shuffle only rearranges the same SoundData entries. A fresh Play of the same group probably builds a new list, and I leave that start fully random. A test should run many wraps with two and three sounds, assert that no neighbours match across the seam, and check that each round still contains every sound once.

@@ -106,10 +106,10 @@
 			// increment the index
 			this._marker++;
 
-			// if we're out of bounds, loop back around and shuffle
+			// if we're out of bounds, loop back around and shuffle, without leading with the sound we just heard
 			if ( this._marker >= this._list.Count )
 			{
-				this.ShuffleList();
+				this.ReshuffleList();
 			}
 
 			// otherwise just do a LaunchOneShot, it will attempt and fail if it already played etc
@@ -158,6 +158,25 @@
 			this._marker = 0;
 		}
 
+
+		// shuffle for another round, the sound in the last slot is the one that just played
+		private void ReshuffleList()
+		{
+			int last = this._list.Count - 1;
+			SoundData justPlayed = last > 0 ? this._list[ last ] : null;
+
+			this.ShuffleList();
+
+			// with fewer than two sounds there is nothing else to lead with
+			if ( last > 0 && this._list[ 0 ] == justPlayed )
+			{
+				// trade places with any of the later sounds
+				int k = 1 + AudioManager.instance.random.Next( last );
+				this._list[ 0 ] = this._list[ k ];
+				this._list[ k ] = justPlayed;
+			}
+		}
+
 	}
 
 }
